The popup test only covers the happy path: one open, one Escape press, one close. The paired block/unblock contract is what keeps the HUD usable, and it is most fragile on repeated or stray calls, which none of the tests exercise. Those calls are a second open while the enter animation plays, a second back press while the exit animation plays, and a close on a popup that is already closed. Any of them could leave input stuck closed or release a hold that someone else still owns. I want these cases pinned down next to the existing popup test.

The existing popup test builds a "Settings" popup by hand. It gives the popup an Animation with 0.5 s enter and exit clips and adds a close button that carries a BackButtonController, with popup.ClosePopup wired to its onClick. It then takes an outer hold with ui.BlockInput, opens the popup, lets the enter animation finish, and checks that a single ui.UnblockInput reopens input. That proves the popup's own block and unblock balanced out for one open. Escape then reaches the back button, the exit animation plays with input blocked, and once it finishes the popup is inactive and input is open.

That covers exactly one open followed by exactly one close. The weak spots of a counted block/unblock scheme lie elsewhere, in calls that arrive twice or at the wrong time. A player can mash the back key while the exit animation is still running, because the close button stays active until the popup deactivates. Code can call OpenPopup on a popup whose enter animation has not finished. Something can call ClosePopup on a popup that is not open at all. If the popup probably pairs each animation with one BlockInput and one UnblockInput, a doubled call can tip that balance either way. An extra unblock frees a hold that belongs to someone else, and an extra block leaves the HUD dead.

I can express every check through the same observable the file already uses: InputOpen, which reads the HUD CanvasGroup's interactable flag. The outer-hold trick from the first test is what makes a surplus unblock visible. Without an outer hold, one unblock too many and a correct sequence both end with InputOpen true, so the test could not tell them apart. With a hold taken before the stray call, a correct popup leaves InputOpen false until the test releases the hold itself. A surplus unblock would flip it to true early.

Here is an example. Take an open popup with input open, then call ui.BlockInput, press Escape, step 0.01 s, press Escape again, step, and run 0.6 s. If the popup handles the second press, it ends inactive with InputOpen false. The single ui.UnblockInput that follows then makes InputOpen true. If the second press starts a second close, its trailing unblock cancels the outer hold, and InputOpen is already true before the test releases anything. Under the present tests nothing would catch that, because no test presses the key twice.

The second case opens the popup, steps 0.01 s, and calls OpenPopup again while the enter animation is still running. After 0.6 s the popup must be active and InputOpen true, with no hold left behind. After a ClosePopup and another 0.6 s, it must be inactive with InputOpen still true. If restarting the enter animation dropped the first animation's unblock, InputOpen would stay false after the first run, and the test would stop there.

The third case starts from a closed popup. Escape first: with the popup inactive its back button is inactive too, so after a step and a 0.6 s run the popup must still be inactive and InputOpen true. Then comes a direct ClosePopup under an outer hold. The popup must stay inactive, and InputOpen must stay false until the test's own UnblockInput, after which it is true. This pins down that a close with nothing to close neither takes a block it never releases nor releases one it never took.

All three cases and the existing test need the same popup, so I am pulling its construction into a helper beside MakePopup. The helper takes a name, calls MakePopup, and attaches the Animation with the two 0.5 s clips. It sets OnEnterAnimation and OnExitAnimation and adds the close button with its BackButtonController and onClick listener. Copying those nine lines into four tests would make the clip lengths drift apart from the 0.6 s runs that depend on them. The existing test then calls the helper. It keeps the comment that ties the 0.5 s clips to the 0.6 s runs, and every one of its assertions stays in place, so nothing in it is loosened.

I am placing the new tests right after the existing popup test, ahead of the tutorial test, so the popup cases sit together. Each new test starts with Host.Step(0.01f) before touching the popup, the same way the existing test lets the scene wake up first. After every key press I step one small frame before running on, which matches how the first test routes Escape to the back button.

I considered adding these checks inside the existing test as extra phases instead of writing separate facts. I decided against it. That test already mixes an outer hold, an open, and a back-key close, and a failure halfway through would not say which situation broke. Separate facts also each get a fresh scene from the constructor, with Host.Reset and a new data path, so a hold leaked by one case cannot make another case pass or fail.

I am leaving alone the possibility of calling ui.UnblockInput more often than ui.BlockInput on the controller itself. That is the controller's own counter, not the popup's pairing, and the file's stated purpose is that popups pair their calls. The drone test's final InputOpen check is also left as it is.

The header comment lists what the tests check, and it currently says only that popups block and unblock input in pairs. I am extending that sentence to mention opening twice, closing twice and closing while already closed, so the summary stays true. The helper gets a short summary comment in the style of the others, noting the 0.5 s clips and that Escape reaches ClosePopup through the button's BackButtonController. That second point is the explanation I am moving out of the first test.

Test names spell out the expected outcome, like the existing ones. If the popup turns out to mishandle one of these cases, these tests will fail and point straight at the call that breaks the pairing. That failure is the signal they are meant to give.

@@ -3,7 +3,8 @@
  * a disabled ClickerGameController, a HUD ClickerUIController with a main-screen animation and one
  * unlockable button, and the game's singleton managers as bare components. It also holds a
  * permissions popup and a TutorialManager wired to its popup view. The tests check that popups
- * block and unblock input in pairs, that stopping a custom tutorial completes it, the drone
+ * block and unblock input in pairs, also when a popup is opened twice, closed twice or asked to
+ * close while already closed, that stopping a custom tutorial completes it, the drone
  * video's multiplier with an oddball perk, and the duplicate oddball reward split. TT, UL and CT
  * shorten the tutorial and unlockable enum names.
  */
@@ -93,6 +94,24 @@
     }
 
     /// <summary>
+    /// A popup with 0.5 s enter and exit clips and a close button. The button also gets a
+    /// BackButtonController, so the Escape key can reach ClosePopup through it.
+    /// </summary>
+    Popup MakeAnimatedPopup(string name)
+    {
+        var popup = MakePopup(name);
+        popup.Animation = popup.gameObject.AddComponent<Animation>();
+        popup.Animation.AddClip(new AnimationClip("enter", 0.5f), "enter");
+        popup.Animation.AddClip(new AnimationClip("exit", 0.5f), "exit");
+        popup.OnEnterAnimation = "enter";
+        popup.OnExitAnimation = "exit";
+        var close = Add<Button>("Close", popup.transform);
+        close.gameObject.AddComponent<BackButtonController>();
+        close.onClick.AddListener(popup.ClosePopup);
+        return popup;
+    }
+
+    /// <summary>
     /// The ObjectID is the enum name and the parts get TextKeys Part0, Part1 and so on. For
     /// example, 1 part gives a single "Part0".
     /// </summary>
@@ -115,18 +134,8 @@
     [Fact]
     public void PopupTransitionsBlockInputInPairsAndBackKeyCloses()
     {
-        var popup = MakePopup("Settings");
-        popup.Animation = popup.gameObject.AddComponent<Animation>();
         // Both clips last 0.5 s, so the 0.6 s runs below let each animation finish.
-        popup.Animation.AddClip(new AnimationClip("enter", 0.5f), "enter");
-        popup.Animation.AddClip(new AnimationClip("exit", 0.5f), "exit");
-        popup.OnEnterAnimation = "enter";
-        popup.OnExitAnimation = "exit";
-        var close = Add<Button>("Close", popup.transform);
-        close.gameObject.AddComponent<BackButtonController>();
-        // The close button also gets a BackButtonController, so the Escape key can reach
-        // ClosePopup through it.
-        close.onClick.AddListener(popup.ClosePopup);
+        var popup = MakeAnimatedPopup("Settings");
         Host.Step(0.01f);
 
         ui.BlockInput();                                   // an outer hold outlives the popup's own pairs
@@ -144,6 +153,71 @@
         Assert.False(InputOpen);                           // blocked while the exit animation plays
         Host.RunFor(0.6f);
         Assert.False(popup.gameObject.activeSelf);
+        Assert.True(InputOpen);
+    }
+
+    [Fact]
+    public void SecondBackPressDuringTheExitAnimationDoesNotReleaseAnOuterHold()
+    {
+        var popup = MakeAnimatedPopup("Settings");
+        Host.Step(0.01f);
+        popup.OpenPopup();
+        Host.RunFor(0.6f);
+        Assert.True(InputOpen);
+
+        ui.BlockInput();                                   // an outer hold taken while the popup is open
+        Input.PressKey(KeyCode.Escape);
+        Host.Step(0.01f);
+        // The second press lands while the exit animation still plays; the popup must close once.
+        Input.PressKey(KeyCode.Escape);
+        Host.Step(0.01f);
+        Host.RunFor(0.6f);
+        Assert.False(popup.gameObject.activeSelf);
+        // A doubled close would have unblocked once too often and released the outer hold.
+        Assert.False(InputOpen);
+        ui.UnblockInput();
+        Assert.True(InputOpen);
+    }
+
+    [Fact]
+    public void OpeningAPopupTwiceKeepsTheInputPairsBalanced()
+    {
+        var popup = MakeAnimatedPopup("Settings");
+        Host.Step(0.01f);
+        popup.OpenPopup();
+        Host.Step(0.01f);
+        // The second open arrives while the enter animation still plays.
+        popup.OpenPopup();
+        Host.RunFor(0.6f);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.True(InputOpen);
+
+        popup.ClosePopup();
+        Host.RunFor(0.6f);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.True(InputOpen);
+    }
+
+    [Fact]
+    public void ClosingAClosedPopupNeitherBlocksNorReleasesInput()
+    {
+        var popup = MakeAnimatedPopup("Settings");
+        Host.Step(0.01f);
+
+        // Escape with the popup closed: its back button is inactive, so nothing closes.
+        Input.PressKey(KeyCode.Escape);
+        Host.Step(0.01f);
+        Host.RunFor(0.6f);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.True(InputOpen);
+
+        // A direct close on the closed popup must not release an outer hold either.
+        ui.BlockInput();
+        popup.ClosePopup();
+        Host.RunFor(0.6f);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.False(InputOpen);
+        ui.UnblockInput();
         Assert.True(InputOpen);
     }
 
